The minigame UI spells out which of its four screens are on and which are off by hand in every step: returning to the start, showing the in-game overlay, showing results, hiding everything. The lists are near copies, so it is hard to see what a step shows, and the results step leaves the start screen alone in a way that looks like an oversight. Each step should state only what it shows, with the switching rules kept in one place. What players see, the order in which screens switch and everything callers and subclasses use must stay the same.

Four methods here do the same job with different values. GenericStartEOR, ShowInGameUI and Hide each make four SetActive calls, on screenGeneric, screenStart, screenEOR and screenGenericInGame, always in that sequence. EOR makes three of them and skips screenStart. That comes to fifteen near-identical calls whose only real content is a true or a false at the end of each line.

The cost is in reading and in extending. To learn that ShowInGameUI shows only the in-game overlay, I have to read four lines and notice which one says true. ShowInGameUI and Hide differ in a single argument on their last line. If a fifth screen ever arrives, every method needs another line, and forgetting one leaves a screen stuck in whatever state it had, with nothing in the code to say whether that was meant.

EOR is the case that shapes the solution. Its comment says the start screen is left as it was, so the missing call is deliberate. Any shared routine therefore needs three outcomes per screen: turn on, turn off, leave alone. A plain helper taking four bools cannot express the third, and calls such as one with true, false, false, false would be no easier to read than what is there now.

I considered having EOR read the start screen's current state and pass it back in. That gives the same picture on screen, but it makes EOR touch screenStart, which it does not do today. A scene that never assigns that object and only calls EOR works now and would start to throw. I also considered splitting off a helper for the three screens other than start, but the full version would then have to switch the start screen before or after the others instead of second. Switching a GameObject can run OnEnable and OnDisable on whatever sits beneath it, so I want the sequence to remain exactly generic, start, EOR, in-game.

So I settle on a private flags enum, Screens, and a private SetScreens that takes the set to show and, optionally, the set it may touch, which defaults to all four. Hide becomes SetScreens(Screens.None), and ShowInGameUI becomes SetScreens(Screens.InGame). EOR passes Generic and EOR as visible, and everything except Start as affected, so the exception its comment describes is now written in the code as well. A small SetScreen handles one object: it returns at once if the screen is outside the affected set, and otherwise calls SetActive with whether the screen is in the visible set.

Take EOR called while the in-game overlay is up, with generic, start and results off and in-game on. The present lines set generic to true, results to true and in-game to false, and start stays off. Under the new lines the visible value is 1 | 4, which is 5, and the affected value is 15 without 2, which is 13. Generic gives 5 & 1, nonzero, so true; start gives 13 & 2, zero, so it is skipped; results gives 5 & 4, so true; in-game gives 5 & 8, zero, so false. If the start screen happens to be on beforehand, it is still on afterwards in both versions.

For GenericStartEOR, the present lines give true, true, false, false. The new call passes 1 | 2, which is 3, with the default affected value of 15, and yields the same four values in the same sequence. The early return above it and the music choice below it are not part of the repetition, so they stay where they are: a call that returns early still touches no screen, and the music check still runs after the switching.

Nothing that other code relies on needs to move. Subclasses such as UIMinigameFruitCatching override Begin and EOR, and UIMinigameCommon calls GenericStartEOR, so those names, signatures and access levels stay put. The enum and both helpers are private, which keeps them out of the way of anything a subclass declares. The serialized screen fields keep their names and types, so references already assigned in scenes and prefabs still hold. The enum is never serialized, so its numeric values carry no meaning outside this class.

A test should build the component with four plain GameObjects and pin down the active state of each after GenericStartEOR, ShowInGameUI, EOR and Hide. The important one is EOR run twice, once with the start screen on beforehand and once with it off, checking that it is unchanged each time. A further case with no start screen assigned would confirm that EOR still completes. GenericStartEOR probably needs some setup so that it gets past its early return.

@@ -8,6 +8,18 @@
 
 public class UIMinigame : MonoBehaviour
 {
+    // The four screen objects, as flags so that a step can name every screen it shows at once.
+    [System.Flags]
+    private enum Screens
+    {
+        None = 0,
+        Generic = 1 << 0,
+        Start = 1 << 1,
+        EOR = 1 << 2,
+        InGame = 1 << 3,
+        All = Generic | Start | EOR | InGame
+    }
+
     [Header("Hierarchy")]
     [SerializeField] protected GameObject screenGeneric;
     [SerializeField] protected GameObject screenStart;
@@ -36,9 +48,7 @@
     public virtual void EOR(MinigameEORData _eorData)
     {
         // The start screen is left as it was. Only the generic, EOR and in-game screens are set.
-        screenGeneric.SetActive(true);
-        screenEOR.SetActive(true);
-        screenGenericInGame.SetActive(false);
+        SetScreens(Screens.Generic | Screens.EOR, Screens.All & ~Screens.Start);
     }
 
     public void GenericStartEOR()
@@ -49,10 +59,7 @@
             return;
         }
 
-        screenGeneric.SetActive(true);
-        screenStart.SetActive(true);
-        screenEOR.SetActive(false);
-        screenGenericInGame.SetActive(false);
+        SetScreens(Screens.Generic | Screens.Start);
         // The select music is set only while a minigame other than None is current.
         if (MinigameManager.CurrentMinigame != MinigameTypes.None)
         {
@@ -62,18 +69,33 @@
 
     public void ShowInGameUI()
     {
-        screenGeneric.SetActive(false);
-        screenStart.SetActive(false);
-        screenEOR.SetActive(false);
-        screenGenericInGame.SetActive(true);
+        SetScreens(Screens.InGame);
     }
 
     public void Hide()
     {
-        screenGeneric.SetActive(false);
-        screenStart.SetActive(false);
-        screenEOR.SetActive(false);
-        screenGenericInGame.SetActive(false);
+        SetScreens(Screens.None);
+    }
+
+    // Turns each screen in _affected on if it is also in _visible, and off if it is not.
+    // Screens outside _affected keep the state they have.
+    private void SetScreens(Screens _visible, Screens _affected = Screens.All)
+    {
+        SetScreen(screenGeneric, Screens.Generic, _visible, _affected);
+        SetScreen(screenStart, Screens.Start, _visible, _affected);
+        SetScreen(screenEOR, Screens.EOR, _visible, _affected);
+        SetScreen(screenGenericInGame, Screens.InGame, _visible, _affected);
+    }
+
+    private static void SetScreen(GameObject _object, Screens _screen, Screens _visible, Screens _affected)
+    {
+        // An unaffected screen is not touched at all, so its object may even be unassigned.
+        if ((_affected & _screen) == Screens.None)
+        {
+            return;
+        }
+
+        _object.SetActive((_visible & _screen) != Screens.None);
     }
 
     public void PlayMinigameAudio(MinigameSoundsUI _sounds)
